The ADU service is paused while firmware or RF flashing runs and resumed only when the last holder calls Enable. If the tool exits, crashes out of a flashing path, or unloads its application domain while a hold is outstanding, nothing resumes the service and it stays paused on the user's machine. The same happens when the final resume attempt fails, because nobody calls Enable again. The service should be handed back automatically when the process or domain ends. A Disable that arrives after that point should not pause it again.

Today AduDisabler keeps a plain static counter of holders. The first successful Disable sends control code 217 (DisableWindowsService) to the service and raises the count to 1. Later Disable calls only increment. Enable decrements, and only the call that finds the count at 1 sends 218 (EnableWindowsService) and drops it to zero. Both public methods are marked MethodImplOptions.Synchronized, so they share the lock on the class type and a check can never be separated from the step that follows it.

Everything depends on every Disable being matched by an Enable before the process goes away, and nothing enforces that. The flashers pair the calls: each calls Disable and checks the bool, and later calls Enable. The Papi flasher also logs a warning when enabling fails, so a flashing path that returns early, or a process that is closed mid-flash, leaves the service paused after the tool is gone. The counter lives in a static field, so nothing remembers that the service is paused.

A quieter path leads to the same place. When the last Enable reaches ControlService and that call throws, the catch only traces "Error enabling ADU" and the counter stays at 1. The comment there says a later Enable retries, and that is true if one comes. But the caller has already given up its hold and will not call again. If another flash starts, Disable sees counter 1, increments to 2, and its Enable only brings it back to 1. The service stays paused, and the count never reaches the branch that resumes it.

In both cases the service is left paused when the process or domain ends, so that is the moment to act. I attach a handler to AppDomain.CurrentDomain.ProcessExit and to DomainUnload. If any hold is still counted, the handler sends 218 once and clears the counter. ProcessExit covers a normal shutdown of the tool. DomainUnload covers the case where this assembly runs inside a secondary domain that is unloaded while the process lives on. The static counter would vanish with that domain, and the pause would outlive it. Both events go to one handler. After the first run the count is zero, so the second run finds nothing to do.

The handlers are attached lazily from the successful branch of Disable, right after the "ADU disabled" trace, and only once, guarded by a new exitHandlersRegistered flag. Disable is synchronized, so reading and setting that flag needs no extra care. A static constructor would also work, but it would subscribe in every process that merely touches the type. A flag set inside the synchronized path keeps the subscription tied to an actual pause.

The resume logic itself lives in a separate ResumeIfStillDisabled method. I mark it MethodImplOptions.Synchronized like its neighbours, so it takes the same lock as Disable and Enable. An exit can then never land between Enable's check of the counter and its ControlService call. The catch follows the file's pattern and traces with WriteWarning(e, ...). An exception escaping a ProcessExit handler would only make shutdown noisier and would not get the service back. The counter is cleared with Interlocked.Exchange only after ControlService returns, matching how Disable and Enable move the counter only after the service call succeeds. The trace reports how many holders had not released. I format that text with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization, because WriteInformation is only ever called with a single string.

One risk is worth stating. If another thread is inside ControlService at the moment of exit, the exit handler waits for the lock. ControlService is probably a short call, and a handler that could run alongside a half-finished Disable would be worse, because it could resume the service just before that Disable paused it again.

Shutdown also raises two ordering questions. Background threads can still run after ProcessExit fires, and the test already drives Enable from a second thread. Suppose the handler has resumed everything and a late Enable then arrives. It finds counter at 0, and today that throws InvalidOperationException. The Papi flasher catches and logs this, but the other flashers probably do not. So I add a resumedAtExit flag that the handler sets. Enable checks it inside its counter == 0 branch and returns after a trace instead of throwing. An unmatched Enable in normal operation still throws exactly as before, because the flag is false until the handler runs.

The second question is a Disable that arrives after the handler has run. Pausing the service then would leave it paused with no handler left to undo it, since the handlers have already fired. So Disable checks resumedAtExit first and returns false without calling ControlService. False is already the failure signal the flashers test with "if (!AduDisabler.Disable())", so they treat this like any other failed pause. The handler sets the flag even when the counter is already zero, so this guard holds whether or not anything needed resuming.

If the resume at exit itself fails, the counter stays above zero and resumedAtExit is still true. A late Enable then decrements as usual, or sends 218 once more if it is the last holder. A late Disable is refused. That is the most the file can do. The handler does not retry in a loop, because shutdown is not the place for waiting.

Take an example. Two flashers call Disable. The first sends 217 and the counter goes 0 to 1, then the second raises it to 2. One Enable brings it to 1, and the process exits. Today nothing happens and the service stays paused. With the change, ProcessExit runs the handler, which sees counter 1, sends 218, traces "ADU enabled at exit, 1 holder(s) had not enabled it" and sets counter to 0. If the second flasher's thread then calls Enable, it sees counter 0 with resumedAtExit set, traces "ADU already enabled at exit" and returns.

Second example: one Disable, counter 1. Enable's ControlService throws, so the warning is traced, plus a new line saying the service will be enabled at exit, and the counter stays at 1. Today the service then stays paused for good. With the change, the exit handler makes one more attempt with 218.

Comments have to follow the code. The class summary gains a sentence about exit. The comment at the top of Disable now names the exit handler among the calls that run one at a time. The comment above Enable's zero check notes the exception for a service already resumed at exit. The comment on the last-holder branch says the exit handler retries if no later Enable does. Public signatures, return values and existing trace texts stay as they are.

A test can pin this down with the stubbed ServiceController. Call Disable twice and Enable once, then invoke ResumeIfStillDisabled directly. It is internal and probably reachable from the tests through InternalsVisibleTo, which still has to be checked. The test should assert that exactly one enable control code was sent. It should also check that a following Enable returns without throwing and that a following Disable returns false without sending 217. A second case makes the stub throw on 218 during Enable and checks that the exit path sends it again. Because the state is static, such tests also need a way to reset it between cases.

@@ -1,12 +1,14 @@
 namespace ElmeNia.Connectivity.Castor.AduDisabler
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using Nokia.CareSuite.Diagnostics;
 
     /// <summary>
     /// Counts nested Disable calls so the service is paused once and resumed only when the last
-    /// user calls Enable.
+    /// user calls Enable. If the process or application domain ends while the service is still
+    /// paused, it is resumed on the way out so a missed Enable cannot leave it paused for good.
     /// </summary>
     public static class AduDisabler
     {
@@ -19,6 +21,17 @@
         /// Number of active processes requiring disabling ADU
         /// </summary>
         private static int counter;
+
+        /// <summary>
+        /// True once the exit handlers that resume a still paused service have been attached
+        /// </summary>
+        private static bool exitHandlersRegistered;
+
+        /// <summary>
+        /// True once the service has been resumed on process or domain exit. No further pausing
+        /// is done after that point.
+        /// </summary>
+        private static bool resumedAtExit;
 
         /// <summary>
         /// Control code for disabling Windows service
@@ -39,8 +52,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool Disable()
         {
-            // Disable and Enable run one at a time, so the check and the step that follows it
-            // cannot interleave with another caller's.
+            // Disable, Enable and the exit handler run one at a time, so the check and the step
+            // that follows it cannot interleave with another caller's.
+            if (resumedAtExit)
+            {
+                // The service has already been handed back on exit; pausing it now would leave
+                // it paused with nobody left to resume it.
+                Tracer<AduDisablerTrace>.WriteInformation("ADU not disabled, process is exiting");
+                return false;
+            }
+
             if (counter > 0)
             {
                 // Just increment counter for current process
@@ -60,6 +81,8 @@
                     Interlocked.Increment(ref counter);
                     
                     Tracer<AduDisablerTrace>.WriteInformation("ADU disabled");
+
+                    RegisterExitHandlers();
                 }
                 catch (System.Exception e)
                 {
@@ -82,9 +105,17 @@
         public static void Enable()
         {
             // Enable must always follow a successful Disable. An unmatched Enable throws rather
-            // than driving the count below zero.
+            // than driving the count below zero, unless the service was already resumed at exit.
             if (counter == 0)
             {
+                if (resumedAtExit)
+                {
+                    // The exit handler already resumed the service for every outstanding holder,
+                    // so a late Enable from a thread still winding down has nothing left to do.
+                    Tracer<AduDisablerTrace>.WriteInformation("ADU already enabled at exit");
+                    return;
+                }
+
                 throw new System.InvalidOperationException("Attempt to enable ADU that was not disabled");
             }
 
@@ -101,7 +132,8 @@
                 try
                 {
                     // The last holder resumes the service. If that call throws, the counter stays
-                    // at 1, so a later Enable retries.
+                    // at 1, so a later Enable retries, and the exit handler retries once more if
+                    // nobody does.
                     ServiceController.ControlService(ServiceName, EnableWindowsService);
 
                     // Decrement counter for current process
@@ -112,7 +144,63 @@
                 catch(System.Exception e)
                 {
                     Tracer<AduDisablerTrace>.WriteWarning(e, "Error enabling ADU");
-                }
+                    Tracer<AduDisablerTrace>.WriteInformation("ADU left disabled, it will be enabled at exit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that resume the service if the process or application domain
+        /// ends while it is still paused. Called with the class lock held, so they are attached once.
+        /// </summary>
+        private static void RegisterExitHandlers()
+        {
+            if (exitHandlersRegistered)
+            {
+                return;
+            }
+
+            System.AppDomain.CurrentDomain.ProcessExit += OnDomainExit;
+            System.AppDomain.CurrentDomain.DomainUnload += OnDomainExit;
+            exitHandlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Resumes the service on process exit or domain unload.
+        /// </summary>
+        private static void OnDomainExit(object sender, System.EventArgs e)
+        {
+            ResumeIfStillDisabled();
+        }
+
+        /// <summary>
+        /// Resumes the service if any holder has not called Enable yet, or if the last Enable
+        /// failed to resume it. After this no further pausing is done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal static void ResumeIfStillDisabled()
+        {
+            resumedAtExit = true;
+
+            if (counter == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceController.ControlService(ServiceName, EnableWindowsService);
+
+                Tracer<AduDisablerTrace>.WriteInformation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ADU enabled at exit, {0} holder(s) had not enabled it",
+                    counter));
+
+                Interlocked.Exchange(ref counter, 0);
+            }
+            catch (System.Exception e)
+            {
+                Tracer<AduDisablerTrace>.WriteWarning(e, "Error enabling ADU at exit");
             }
         }
     }
